The quote type name check treats soft-deleted quote types as duplicates, so a name stays blocked after its quote type is deleted. Code using the repository class should be able to ask for the check to ignore deleted ones, while existing calls keep today's answer.

IsQuoteTypeExists passes GetifAny a condition with two parts: the row's QuoteTypeID differs from the given one, and its QuoteTypeName equals the given name. Nothing in it looks at IsDeleted, so a soft-deleted row matches just as a live one does. Someone who wants to reuse the name of a deleted quote type is told it is taken, and a caller has no way to ask the narrower question.

I keep the two-argument method and let it delegate to an overload taking a third argument, includeDeleted, with true passed on its behalf. Filtering deleted rows out for everyone would be shorter, but it would silently change the answer existing callers get, and some of them may want deleted names to stay reserved. An optional parameter on the existing method is no good either: the method probably implements a member of the repository interface, and a changed signature would no longer satisfy it. The overload therefore lives on the class only; code that works through the interface would need it declared there first, which is a separate step.

The condition gains a third part, includeDeleted || qt.IsDeleted == false. Take a deleted row with ID 7 named "Fixed" and no other row of that name. Today a call with 0 and "Fixed" gives true, and it still does, because true makes the third part hold for every row. With false as the third argument the same inputs give false. If a live row with ID 3 is also named "Fixed", the answer for 0 is true either way.

The exclusion of the given ID is untouched, so a record being edited still does not collide with itself. Tests should pin the deleted-only name under both flag values, a live duplicate with the flag false, and the two-argument call agreeing with the overload given true. The comment above the condition says there is no IsDeleted filter, so it has to be reworded too.

@@ -282,11 +282,25 @@
         /// <returns></returns>
         public bool IsQuoteTypeExists(int quoteTypeId, string quoteTypeName)
         {
-            try
-            {
-                // Excluding the given ID lets a record being edited keep its own name; the name
-                // test has no IsDeleted filter, so soft-deleted rows still count as duplicates.
-                return GetifAny(qt => (qt.QuoteTypeID != quoteTypeId &&  qt.QuoteTypeName == quoteTypeName));
+            // Soft-deleted rows count as duplicates here; use the overload to ignore them.
+            return IsQuoteTypeExists(quoteTypeId, quoteTypeName, true);
+        }
+
+        /// <summary>
+        /// Check Quote Type Exists Or Not Except Current QuoteTypeID, Optionally Ignoring Deleted Quote Types
+        /// </summary>
+        /// <param name="quoteTypeId"></param>
+        /// <param name="quoteTypeName"></param>
+        /// <param name="includeDeleted">False to ignore soft-deleted quote types</param>
+        /// <returns></returns>
+        public bool IsQuoteTypeExists(int quoteTypeId, string quoteTypeName, bool includeDeleted)
+        {
+            try
+            {
+                // Excluding the given ID lets a record being edited keep its own name;
+                // soft-deleted rows count as duplicates only when includeDeleted is true.
+                return GetifAny(qt => (qt.QuoteTypeID != quoteTypeId && qt.QuoteTypeName == quoteTypeName
+                                       && (includeDeleted || qt.IsDeleted == false)));
             }
             catch (Exception ex)
             {
